Putting a palette link back does not always bring the fader levels with it. When a program's fader sits at a channel's DMX address but carries a different id, playing the program's links reaches that fader, while restoring a family's earlier link and stored values skips it. The program then holds the earlier link and overrides beside a fader level left over from the change being undone. Restoring should reach the same faders as playing does, with a fader of the channel's own id still taking precedence, so that both always agree on the level.

There are two places that turn a program's links into fader levels, and they disagree about which fader belongs to a channel. `WithLinkedValuesPlayed` looks for a fader with the channel's id and, failing that, for one at the address that `FaderState.DmxAddressOf` gives. `WithApplied`, which puts families back as another program held them, looks by id only, and its own comment says so: no address fallback.

The consequence is a half-finished restore. `WithApplied` first rewrites the links, overrides and dimmer levels, and none of that depends on finding a fader. Then it walks the channels again to bring the faders along, and a channel whose id is not among the states hits `continue`. The stored data goes back and the level does not, with no sign that anything was skipped.

Take a channel at address 12 whose program has a single fader at address 12 under some other id, currently at 200. Suppose the restored family should give that channel 80. Under the present lines `byId.TryGetValue` fails, the loop moves on, and the fader stays at 200 while the overrides are already the earlier ones. With the shared matching, the id lookup fails, the address lookup finds the fader, and its value becomes 80.

Compare the ordinary case: the fader carries the channel's own id and stands at 200, and the restored value is again 80. The present lines find it by id and write 80, and the new ones do exactly the same, because the id is still tried first. If the program also holds a second fader at address 12 under another id, that one is not considered, since the id match has already answered.

I know the program restores palettes through `WithApplied` from more than one place, including the palette restore mutation, which goes on to settle unreachable links. Settling is about links and stored values, so I expect nothing after it to repair a level that was missed. The restore itself therefore has to get the fader right.

The smallest fix would be to copy the address lookup into the second loop. I don't want that, because the two loops already differ only by accident: both skip channels outside the family, both ask `ProgramChannelValues` for the value, and both replace a fader only when the value differs. A second copy of the fallback leaves the same trap for the next change to the matching rule. One routine that plays a given set of families into a program's faders serves both callers.

The other tempting route is to have `WithApplied` finish by calling `WithLinkedValuesPlayed`. That would be wrong in two ways. It walks `program.PaletteLinks.Keys`, so a family whose restored state is unlinked would never be visited, although its level must come back too. It would also play linked families that the restore was not asked about. So the shared routine, `WithFamiliesPlayed`, takes the keys as an argument: playing passes every linked key, restoring passes exactly the keys it was given.

That changes what `WithApplied` has to remember. Today it gathers pairs of fixture and key in `relinked`, adding only those whose fixture is known. The shared routine looks the fixture up itself and skips unknown ones, so the pairs are no longer needed and the keys alone will do. Because `keys` is an `IEnumerable` and is now wanted in two passes, I gather the distinct keys into a list up front instead of enumerating the argument twice. A key with an unknown fixture still gets only its link updated.

The lookup itself deserves one home as well. `Index` returns a pair of dictionaries and leaves the order of consulting them to each caller, which is how one caller came to use only half of it. A small private `FaderIndex` with a single `TryFind` makes the precedence part of the lookup: id first, then address. It keeps the first entry when an id or an address repeats, as `TryAdd` does now.

Since every channel goes through `TryFind`, I can put off building the address dictionary until some channel misses by id. `Index` always builds both, even for the restore that reads only one. This is a minor gain and not the reason for the change, but it falls out of the new shape. The index is still created only once a channel of a wanted family turns up, and the positions stay valid because faders are replaced in place and never inserted or dropped.

The address fallback has one awkward case. If two channels share an address and only one has a fader under its own id, the other now reaches that fader on restore too. I considered refusing an address match when the fader's id belongs to another known channel, but playing links does not refuse it today, and overlapping fixtures may well rely on it. Adding the refusal only to restoring would recreate the disagreement, and adding it to both would alter playing, which nobody asks for here. The two paths should share the rule as it stands.

The return contract of `WithApplied` also needs care. It gives back `a` itself when links, overrides and dimmers match by content and the states are the same instance. `WithFamiliesPlayed` returns the program it was given when no fader moves, and that program takes its states from `a`, so the reference check on `played.States` still works. One outcome does differ: if the stored data already matches but a fader found by address is stale, the result is now a changed program where it used to be `a`. That is right, because there is something to correct.

For `WithLinkedValuesPlayed` nothing should be noticeable. An empty set of links still returns the program straight away, the same keys are walked in the same order, and the matching order is the one it already uses. Its signature stays as it is, as does that of `WithApplied`, so callers compile and behave as before apart from the restored levels.

A test should pin the address case first: a program whose fader shares a channel's address but not its id, restored from a program with another palette link, must end at the restored value. A second should do the same with a restored state that has no link, since that is the case a plain replay of links would miss. A third should hold both an id match and a separate address match and check that only the former moves. Last, restoring a family that is already equal, with its fader already at the right level, should return the very same instance.

@@ -369,11 +369,26 @@
         if (program.PaletteLinks.IsEmpty)
             return program;
 
+        return WithFamiliesPlayed(program, program.PaletteLinks.Keys, palettes, fixtures);
+    }
+
+    /// <summary>
+    /// Sets the faders of the given families to the values the program plays on
+    /// them, whether or not a family is linked; returns the same program when
+    /// every fader already holds its value.
+    /// </summary>
+    /// <remarks>Playing links and restoring them both come through here, so the
+    /// two always reach the same faders.</remarks>
+    private static ProgramState WithFamiliesPlayed(
+        ProgramState program,
+        IEnumerable<PaletteLinkKey> keys,
+        IReadOnlyList<PaletteState> palettes,
+        IReadOnlyDictionary<Guid, FixtureRecord> fixtures)
+    {
         ProgramChannelValues played = new(program, palettes, fixtures);
-        Dictionary<Guid, int>? byId = null;
-        Dictionary<int, int>? byAddress = null;
+        FaderIndex? faders = null;
         ImmutableListWithValueSemantics<FaderState> states = program.States;
-        foreach (PaletteLinkKey key in program.PaletteLinks.Keys)
+        foreach (PaletteLinkKey key in keys)
         {
             if (!fixtures.TryGetValue(key.FixtureId, out FixtureRecord? fixture))
                 continue;
@@ -383,14 +398,10 @@
                 if (channel.Metadata.Function.PaletteFamily() != key.Family)
                     continue;
 
-                if (byId is null)
-                    (byId, byAddress) = Index(program.States);
-
-                // A fader is matched by channel id first, then by DMX address. A channel with
-                // neither match is skipped.
-                if (!byId.TryGetValue(channel.Id, out int index)
-                    && !byAddress!.TryGetValue(
-                        FaderState.DmxAddressOf(fixture, channel), out index))
+                // A channel with neither a fader of its own id nor one at its DMX address is
+                // skipped.
+                faders ??= new FaderIndex(program.States);
+                if (!faders.TryFind(fixture, channel, out int index))
                     continue;
 
                 double value = played.For(fixture, channel).Value;
@@ -476,6 +487,11 @@
             : a with { PaletteLinks = links };
     }
 
+    /// <summary>
+    /// Puts the given families of <paramref name="a"/> back as <paramref name="b"/>
+    /// holds them: their links, overrides and dimmer levels, and then the faders
+    /// that play them. Returns <paramref name="a"/> itself when nothing changes.
+    /// </summary>
     internal static ProgramState WithApplied(
         ProgramState a, ProgramState b, IEnumerable<PaletteLinkKey> keys,
         IReadOnlyList<PaletteState> palettes, IReadOnlyDictionary<Guid, FixtureRecord> fixtures)
@@ -483,9 +499,11 @@
         ImmutableDictionary<PaletteLinkKey, Guid> links = a.PaletteLinks;
         ImmutableDictionary<Guid, FaderProgramData> overrides = a.Overrides;
         ImmutableDictionary<Guid, byte> dimmers = a.VirtualDimmerValues;
-        List<(FixtureRecord Fixture, PaletteLinkKey Key)> relinked = [];
-
-        foreach (PaletteLinkKey key in keys.Distinct())
+        // The keys are needed twice, for the stored data and then for the faders, so they are
+        // gathered once.
+        List<PaletteLinkKey> restored = [.. keys.Distinct()];
+
+        foreach (PaletteLinkKey key in restored)
         {
             // A key takes the other program's link only if that palette still exists. Otherwise
             // the link is removed.
@@ -499,8 +517,6 @@
             if (!fixtures.TryGetValue(key.FixtureId, out FixtureRecord? fixture))
                 continue;
 
-            relinked.Add((fixture, key));
-
             // The family's overrides come back as the other program held them.
             foreach (ChannelRecord channel in fixture.Channels)
                 if (channel.Metadata.Function.PaletteFamily() == key.Family)
@@ -523,25 +539,10 @@
             VirtualDimmerValues = dimmers,
         };
 
-        // The stored level comes of playing the restored links back in.
-        ProgramChannelValues played = new(program, palettes, fixtures);
-        // Faders are matched by channel id only here, with no address fallback.
-        Dictionary<Guid, int>? byId = null;
-        ImmutableListWithValueSemantics<FaderState> states = program.States;
-        foreach ((FixtureRecord fixture, PaletteLinkKey key) in relinked)
-            foreach (ChannelRecord channel in fixture.Channels)
-            {
-                if (channel.Metadata.Function.PaletteFamily() != key.Family)
-                    continue;
-
-                byId ??= Index(program.States).ById;
-                if (!byId.TryGetValue(channel.Id, out int index))
-                    continue;
-
-                double value = played.For(fixture, channel).Value;
-                if (states[index].Value != value)
-                    states = states.SetItem(index, states[index] with { Value = value }).WithValueSemantics();
-            }
+        // The stored level comes of playing the restored families back in. All the keys are
+        // played, not only the linked ones, so a family that comes back unlinked gets its level
+        // too.
+        ProgramState played = WithFamiliesPlayed(program, restored, palettes, fixtures);
 
         // Equality is compared by content, because SetItem and Remove can return new instances
         // holding the same entries. With nothing changed in content and faders untouched, the
@@ -549,9 +550,9 @@
         return LinksEqual(links, a.PaletteLinks)
             && OverridesEqual(overrides, a.Overrides)
             && DimmersEqual(dimmers, a.VirtualDimmerValues)
-            && ReferenceEquals(states, a.States)
+            && ReferenceEquals(played.States, a.States)
             ? a
-            : program with { States = states };
+            : played;
     }
 
     /// Whether two programs link the key to the same palette and hold the same
@@ -634,18 +635,38 @@
             : state with { Banks = banks };
     }
 
-    private static (Dictionary<Guid, int> ById, Dictionary<int, int> ByAddress) Index(
-        IReadOnlyList<FaderState> states)
-    {
-        Dictionary<Guid, int> byId = new(states.Count);
-        Dictionary<int, int> byAddress = new(states.Count);
-        for (int i = 0; i < states.Count; i++)
-        {
-            byId.TryAdd(states[i].Id, i);
-            byAddress.TryAdd(states[i].DmxAddress, i);
-        }
-
-        return (byId, byAddress);
+    /// <summary>
+    /// Finds the fader that plays a channel: the one with the channel's id, or else
+    /// the one at the channel's DMX address. Where several faders share an id or an
+    /// address, the first one is found.
+    /// </summary>
+    private sealed class FaderIndex(IReadOnlyList<FaderState> states)
+    {
+        private readonly Dictionary<Guid, int> _byId = IndexBy<Guid>(states, s => s.Id);
+
+        // Only a channel without a fader of its own id needs the addresses, so they are indexed
+        // when the first such channel turns up.
+        private Dictionary<int, int>? _byAddress;
+
+        public bool TryFind(FixtureRecord fixture, ChannelRecord channel, out int index)
+        {
+            if (_byId.TryGetValue(channel.Id, out index))
+                return true;
+
+            _byAddress ??= IndexBy<int>(states, s => s.DmxAddress);
+            return _byAddress.TryGetValue(
+                FaderState.DmxAddressOf(fixture, channel), out index);
+        }
+
+        private static Dictionary<TKey, int> IndexBy<TKey>(
+            IReadOnlyList<FaderState> faders, Func<FaderState, TKey> keyOf)
+            where TKey : notnull
+        {
+            Dictionary<TKey, int> indices = new(faders.Count);
+            for (int i = 0; i < faders.Count; i++)
+                indices.TryAdd(keyOf(faders[i]), i);
+            return indices;
+        }
     }
 
     private readonly record struct Kept(
